When several torpedo shots score equally on the opponent's grid, the AI's choice depends on the order in which the shots are offered. A tie between two start cells always goes to the later one, so on an even board the AI fires from a predictable place. The coin toss only applies between directions of one start, and there it is uneven. Equal scores should go to the shot that crosses more likely cells, whichever start it belongs to, and shots still level should all have the same chance. A strictly higher score must still win.

The search in _GetTorpedoCell keeps one running winner in bestScore, bestCoord and bestDirection, and it settles ties on the spot, while it is still looping over starts and directions. The comment above the comparison says that the aim is a bit of randomisation. What the condition delivers is much narrower than that, and the reason is where lenCells lives.

lenCells is declared inside the loop over starts, so it goes back to 0 for every new start. The tie branch accepts a shot when distFactor is greater than lenCells, or otherwise when the random value is above 0.5. For the first direction of a new start, lenCells is 0 and any distFactor of 1 or more passes the first test. The random part is never reached, and the later start simply replaces the earlier one.

Take three starts with one direction each, where every shot ends with a score of 800 and a distFactor of 3. The first wins because 800 is above the initial bestScore of 0. The second ties, finds lenCells at 0, and takes over because 3 is greater than 0. The third does the same to the second. The AI fires from the third start every time. With the new rules all three are kept and each is chosen one time in three.

The same thing happens when nothing on the board looks promising. If every shot has a score of 0 and a distFactor of 1, the first start ties with the initial bestScore and wins on length, and so does each one after it. The last start offered is always the choice. That is probably the case a human opponent notices most easily, since the shot then comes from the same spot whenever the offered list ends the same way.

Inside one start the toss does happen, but it is lopsided. With three directions that tie on both score and distFactor, the third replaces the holder half the time, which leaves a quarter each for the first two. Tossing a fair coin against a running winner only gives even odds for two candidates.

The length preference has the matching flaw. Suppose one start offers a shot with score 800 and distFactor 3, and then another with score 800 and distFactor 2. The second fails the length test but still wins half the time through the random part. If it belongs to a later start, it wins always. distFactor is clearly meant to favour the shot that crosses more likely cells, so I want that preference to be a proper second criterion that holds across all starts and does not depend on order. In this example the first shot then wins every time.

The smallest repair would be to move lenCells out of the loop over starts. That makes the length comparison reach across starts, but it leaves the half chance for a shorter shot and the uneven odds among equals. I could also keep a counter and replace the winner with probability one over the count, which is fair, but it mixes ranking and chance in one condition again, and that mixture is how the present trouble stays hidden. I prefer to separate the two steps: first find every shot that shares the best rank, then draw one.

So I introduce a small private value, TorpedoShot, that carries the start, the direction, the score and the number of likely cells, and that can compare its rank with another shot. Score decides first and likely cells second. A private TorpedoShotPool holds the leaders. A better shot empties the pool and goes in alone, an equal one joins it, and a worse one is ignored. Since everything in the pool has the same rank, comparing with the first entry is enough. Both types are nested and private, because nothing else needs them.

The number of likely cells comes from distFactor less one, because that counter starts at 1 and grows once for each cell with positive probability. The subtraction does not alter the ordering, but it makes the stored value mean what its name says. The score itself goes into the pool exactly as the walk produces it. I do not want to touch how shots are weighted here, only what happens when the weights come out level.

Draw uses the integer form of UnityEngine.Random.Range, which excludes its upper bound, so passing zero and the count gives every index the same chance and never runs past the end. With one shot in the pool it can only return that one, so a clear winner is as deterministic as it is today. One side effect is that each search with something to choose from uses exactly one random number, where today the count varies with the ties. Anything that replays a seeded sequence would see a different stream, which I accept because the choice among ties has to change anyway.

The case with no usable shot needs care. Today bestCoord keeps its x of -1 when no start with a direction is offered, and m_SelectedCell is then left alone. An empty pool expresses the same condition without a sentinel coordinate, so the guard becomes a check that the pool is not empty, and the assignments stay inside it. A first shot with score 0 still has to be accepted, so an empty pool takes whatever it is offered first.

The header comment says that Update runs the search and Accept every frame, so a search can repeat until the state exits. For that reason the pool is a field that gets cleared at the start of each search and reuses its list, which keeps shots from one frame out of the next. Exit clears it too, next to where it resets m_SelectedCell. AIPlayerLogic stores an ATorpedoState in its m_States array and builds it from the game and the player. The constructor keeps that form, so this call needs no attention.

Chance is now counted per shot and not per start. A start with two level directions therefore has two entries and is twice as likely as a start with one. I think that is the right reading of fairness here, because the start and direction together are what the AI commits to. The header comment should state the tie rules as well, since it currently speaks only of the best score.

A test should pin the ranking before the randomness. A higher score must win regardless of position, and of two shots at 800 the one with more likely cells must win whether it comes first or last. With three fully level shots from different starts, repeated searches should select each of them, in roughly equal shares over many runs. An offer with no directions must leave the selection as it was. Setting this up probably needs a small game with a prepared probability map, as the search reads its inputs from there.

@@ -1,7 +1,9 @@
 /*
  * The AI fires the torpedo ability from the start cell and direction that score best on the
  * opponent's grid. _GetTorpedoCell walks each start position and direction offered by
- * GridLogic.GetTorpedoCells through the AI's probability map. Accept then submits an ActionTorpedo
+ * GridLogic.GetTorpedoCells through the AI's probability map. A tie on score goes to the shot that
+ * crosses more likely cells, and a random draw with equal chances settles what is still tied.
+ * Accept then submits an ActionTorpedo
  * for the winner. Update runs both every frame, and success or an empty choice calls Exit, after
  * which Update returns true.
  */
@@ -17,6 +19,74 @@
 {
     public class ATorpedoState : PlayerState
     {
+        // One way to fire: the start, the direction, and what the walk along it is worth.
+        private struct TorpedoShot
+        {
+            public readonly Coord   start;
+            public readonly Coord   direction;
+            public readonly int     score;
+            // Number of cells with positive probability along the walk.
+            public readonly int     likelyCells;
+
+            public TorpedoShot(Coord start, Coord direction, int score, int likelyCells)
+            {
+                this.start          = start;
+                this.direction      = direction;
+                this.score          = score;
+                this.likelyCells    = likelyCells;
+            }
+
+            // Positive when this shot is better than the other, negative when it is worse, and
+            // zero when neither the score nor the likely cells separate the two.
+            public int CompareRank(TorpedoShot other)
+            {
+                if (score != other.score)
+                    return score > other.score ? 1 : -1;
+
+                if (likelyCells != other.likelyCells)
+                    return likelyCells > other.likelyCells ? 1 : -1;
+
+                return 0;
+            }
+        }
+
+        // Keeps the shots that share the best rank among all shots offered since the last Clear.
+        private class TorpedoShotPool
+        {
+            private readonly List<TorpedoShot> m_Shots = new List<TorpedoShot>();
+
+            public bool IsEmpty
+            {
+                get { return m_Shots.Count == 0; }
+            }
+
+            public void Clear()
+            {
+                m_Shots.Clear();
+            }
+
+            public void Offer(TorpedoShot shot)
+            {
+                // All kept shots have the same rank, so the first one stands for all of them.
+                int rank = IsEmpty ? 1 : shot.CompareRank(m_Shots[0]);
+
+                if (rank < 0)
+                    return;
+
+                if (rank > 0)
+                    m_Shots.Clear();
+
+                m_Shots.Add(shot);
+            }
+
+            // Every kept shot has the same chance. The pool must not be empty.
+            public TorpedoShot Draw()
+            {
+                // Range excludes its upper bound when called with integers.
+                return m_Shots[ UnityEngine.Random.Range(0, m_Shots.Count)];
+            }
+        }
+
         private Cell m_SelectedCell;
         
         
@@ -25,6 +95,9 @@
         private Coord m_SelectedDirection;
         private GamePlayer m_AIPlayer;
 
+        // Refilled by every search, because Update may search again on the next frame.
+        private readonly TorpedoShotPool m_ShotPool = new TorpedoShotPool();
+
         public ATorpedoState(Game game, GamePlayer player)
             : base(game, player)
         {
@@ -51,8 +124,7 @@
 
         private void _GetTorpedoCell()
         {
-            Coord bestCoord     = new Coord(-1, -1);
-            Coord bestDirection = new Coord(-1, -1);
+            m_ShotPool.Clear();
 
             int[,]  probMap       = ((AIPlayerLogic)m_AIPlayer.Logic).reasoning.probMap;
 
@@ -60,14 +132,12 @@
             Grid defGrid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             List<GridLogic.CoordDirectionPair> coords = GridLogic.GetTorpedoCells(defGrid, true);
             int numCoords = coords.Count;
-            int bestScore = 0;
             for (int i1 = 0; i1 < numCoords; i1++)
             {
                 GridLogic.CoordDirectionPair  cdp  = coords[i1];
                 int numDir                  = cdp.directions.Length;
                 Coord c                     = cdp.coordinate;
                 
-                int lenCells = 0;
                 for (int i2 = 0; i2 < numDir; i2++)
                 {
                     Coord dir       = cdp.directions[ i2];
@@ -93,24 +163,20 @@
                     }
                     // so that we have a bit of randomisation, even if picking 
                     // the same cell 
-                    if (score > bestScore  ||
-                        (score == bestScore && (distFactor > lenCells || UnityEngine.Random.Range(0f, 1f) > 0.5f)))
-                    {
-                        bestScore       = score;
-                        bestCoord       = c;
-                        bestDirection   = dir;
-                        lenCells        = distFactor;
-                    }
+                    // every tied shot stays in the pool until the draw below. distFactor
+                    // starts at 1 and grows once per likely cell, so one less is their number.
+                    m_ShotPool.Offer( new TorpedoShot( c, dir, score, distFactor - 1));
                 }
             }
 
 
-            // bestCoord still has x -1 only when no start with a direction was offered, and in
-            // that case m_SelectedCell stays unchanged.
-            if (bestCoord.x != -1)
-            {
-                m_SelectedCell      = defGrid[ bestCoord];
-                m_SelectedDirection = bestDirection;
+            // The pool is empty only when no start with a direction was offered, and in that
+            // case m_SelectedCell stays unchanged.
+            if (!m_ShotPool.IsEmpty)
+            {
+                TorpedoShot shot    = m_ShotPool.Draw();
+                m_SelectedCell      = defGrid[ shot.start];
+                m_SelectedDirection = shot.direction;
             }
         }
 
@@ -178,6 +244,7 @@
 
         public override void Exit()
         {
+            m_ShotPool.Clear();
             m_SelectedCell  = null;
             m_Exit          = true;
         }
